In the serial counter dialog, the counter's present value looks the same whether or not it fits between start and end, so a mismatch is easily overlooked. Show it in red whenever it lies outside that range, following changes as the user types. OK must not be blocked.

When the dialog loads, it disables textBox_Now and does nothing more with it. The summary that follows says the value arrives later, from the controller's counter list. Nothing here relates that value to the start and end fields. With start 1, end 100 and a present value of 250, the 250 appears in the ordinary text colour, just as 50 would. Someone who lowers the end, or mistypes the present value, gets no hint that the three numbers disagree.

I want a passive hint rather than a message box or a refusal on OK. A counter may be outside its range on purpose for a moment, for instance while the user is still typing a new end, and a modal question would get in the way of anything that drives the dialog from code. Colour says enough and leaves what gets stored or sent alone. Since any of the three boxes can cause the mismatch, all three TextChanged events lead to one handler. I subscribe at the end of loading, so the check runs when the present value is filled in and on every later keystroke.

The handler parses the three texts as long with TryParse. If any of them is empty or not a number, there is nothing to compare and the colour goes back to the normal window text colour. Both limits belong to the range: with 1 and 100, a present value of 100 stays normal, 101 and 250 turn red, and changing the end to 300 clears the 250 again. If start is larger than end, say 10 and 5, every numeric present value turns red, which is fair because no value fits.

Color and SystemColors need System.Drawing, so that import comes along. The constructor keeps its signature, so the dialogs that open this one for counters 1 to 4 are unaffected. A test should pin down both limits, a value just past each, an empty present value, and the colour returning after the end is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SketchBookSan.UserForm
@@ -37,6 +38,23 @@
             comboBox_Reset.SelectedItem = unit.Reset;
             textBox_Time.Text = unit.Time.ToString("HH:mm");
             textBox_Now.Enabled = false;
+            textBox_Min.TextChanged += MarkNowOutsideRange;
+            textBox_Max.TextChanged += MarkNowOutsideRange;
+            textBox_Now.TextChanged += MarkNowOutsideRange;
+        }
+
+        /// <summary>
+        /// Shows the present value in red while it lies outside start to end. This is only a hint:
+        /// OK still accepts the value. Fields that are not numbers are not compared.
+        /// </summary>
+        private void MarkNowOutsideRange(object sender, EventArgs e)
+        {
+            long min, max, now;
+            bool outside = long.TryParse(textBox_Min.Text, out min)
+                && long.TryParse(textBox_Max.Text, out max)
+                && long.TryParse(textBox_Now.Text, out now)
+                && (now < min || now > max);
+            textBox_Now.ForeColor = outside ? Color.Red : SystemColors.WindowText;
         }
 
         /// <summary>
